Calls on a special area icon that arrive while an earlier animation is still running trample each other. A TurnOff during the shrink, for instance, starts growing the icon while the shrink is unfinished. Overlapping TurnOn, TurnOff, DecreaseIcon and IncreaseIcon calls should play one after another in call order, each running its callback when its own turn ends. A call on an idle icon should still start at once. Resizing an icon that is hidden or already that size should complete without replaying the animation. After TurnOff, no balloon, blink or shadow object may stay active.

Each of the four public calls hands its routine straight to StartCoroutine, so nothing relates one call to the next. All of those routines drive the same icon, and probably the same Animation component. Two calls close together therefore give two routines that each believe they own the icon.

The clearest case is DecreaseIcon followed by TurnOff. DecreaseIcon starts the shrink and sets isSmall to true in the same call, long before the clip ends. TurnOff then reads isSmall, decides the icon must be enlarged first, and calls IncreaseIcon while the shrink routine is still alive. The flag describes what was asked for last, not what the icon is doing, and the close sequence is built on it.

Suppose the shrink clip lasts 0.2 seconds and TurnOff arrives 0.1 seconds in. Today growing begins at 0.1 with the shrink half done, and the shrink's own routine is left to finish against a clip that has probably been replaced. In the new form TurnOff waits until 0.2, the shrink callback runs, and only then does the icon grow and close. The order of callbacks follows the order of calls.

I considered letting the newest call cancel the older one. That would make the icon react faster, but a cancelled call still owes its callback, and the caller would be told that an animation ended when it was cut short. SpecialAreaController passes its callback directly into all four methods, so completion matters to whoever is waiting there. Running the requests in order keeps each callback honest, at the price that a TurnOff made during another animation finishes later than it does now.

So I keep a queue of routines and one runner. RequestTransition starts the runner when the icon is idle and otherwise only enqueues. The runner steps each routine by hand with MoveNext and passes on whatever it yields, so there is no extra frame between one transition and the next. On an idle icon the first step happens inside the public call, because StartCoroutine runs up to the first yield immediately, just as the direct start does today.

The routines are iterators, so their bodies do not run when they are created. That matters here: the area type and the icon's size are read when a transition's turn comes, not when it was requested. The size change and the blink swap move into the routines for the same reason. If they stayed in the public methods, a queued DecreaseIcon would swap the blink objects while the previous animation was still on screen.

TurnOff needs care, because it enlarges a small icon first by calling the public IncreaseIcon. Through the queue that would deadlock: the request would sit behind the TurnOff that is waiting for it. It therefore starts IncreaseIconRoutine directly, as a step inside its own turn, and keeps the same wait on isDoneIncreasing.

Queueing alone would make repeated calls worse. Two quick DecreaseIcon calls today start two routines over the same shrink; in strict sequence the second would play the shrink again on an icon that is already small, which would probably show as a jump. With the new state, the first call moves the icon from Large to Small, and the second finds Small, waits a single frame and runs its callback. I keep that frame so that a skipped resize does not call back from inside the caller's own call.

A plain flag cannot express this fully, because a hidden icon is neither large nor small. I replace isSmall with three states: Hidden, Large and Small. TurnOn sets Large, since opening always ends at full size, and it clears the small blink object to match. DecreaseIcon acts only on Large and IncreaseIcon only on Small, so a resize on a hidden icon no longer sets a size that a later TurnOn would contradict.

The end of TurnOff has a gap of its own. It deactivates the three balloon objects but leaves both blink objects and both shadow objects as they were, although Initialize hides all seven. For a PositiveAtLeastAnyOne area, blinkMGameObject is still active in its own right after the icon has closed, and a following TurnOn would start from that leftover. Initialize and TurnOff now share HideIcon, which deactivates all seven and records Hidden. It still runs after the close animation and before the sync controller is notified.

A shared runner raises the question of a callback that throws. Today that ends only the routine that called it. With a runner it would also strand every waiting request and leave the icon marked busy. The finally block clears the busy flag and, if requests remain, starts a new runner for them. In a normal finish the queue is empty at that point and nothing restarts. A callback that makes another request is fine too: the icon is still busy, so the request is queued and picked up as soon as the callback returns.

Deactivation is the other way to lose the runner. Unity stops coroutines when the GameObject becomes inactive, without reaching the finally block, so the busy flag would stay set forever. OnDisable resets it, but only when the object is really inactive in the hierarchy, because merely disabling the component leaves coroutines running. Requests cut off this way are discarded by the next call made while idle, which matches today, when their coroutines would simply have stopped. It still has to be checked that GameBehaviour has no OnDisable of its own that this would hide.

The public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is the waiting, the quick completion of a resize that has nothing to do, and the blink and shadow objects being inactive after TurnOff.

Tests should pin the order first: TurnOn, DecreaseIcon and TurnOff in one frame must give three callbacks in that order, each exactly once. A second DecreaseIcon should complete one frame after its turn comes, without another shrink. After TurnOff on a PositiveAtLeastAnyOne area, all seven objects should be inactive. Two more cases are worth having: a throwing callback followed by a waiting request that still completes, and an icon deactivated in mid-animation that accepts a new TurnOn once it is active again.

@@ -6,7 +6,8 @@
  * stay clip, then the loop clip. DecreaseIcon and IncreaseIcon shrink and restore the icon, and
  * TurnOff restores it if it is shrunk, plays the close clip and hides the variants. The loop and
  * blink clips take their phase from the sync controller, which also plays the throttled sound
- * effects, and each public call runs its callback when its animation ends.
+ * effects, and each public call runs its callback when its animation ends. Calls that arrive while
+ * an earlier one is still animating wait for it, so the transitions play one by one in call order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,17 +50,99 @@
 		private Camera uiCamera;
 		private float iconScreenZOffset = 1.0f;//表示させたいワールド座標のz値をUIカメラから近いか方向にオフセットした値をスクリーン座標にしてきれいに表示させる。画面を縮めるとずれて見えるから
 		private SpecialAreaIconSyncController specialAreaIconSyncController;
-		/// <summary>
-		/// The flag is set as soon as DecreaseIcon or IncreaseIcon is called, not when its
-		/// animation ends, and TurnOffRoutine reads it to decide whether to enlarge the icon first.
-		/// </summary>
-		private bool isSmall;//縮小中かどうか
+		private enum IconState {
+			Hidden,
+			Large,
+			Small
+		}
+		/// <summary>
+		/// The state changes when a transition's turn begins, not when it is requested. The resize
+		/// routines read it to skip a resize that would change nothing, and TurnOffRoutine reads it
+		/// to decide whether to enlarge the icon first.
+		/// </summary>
+		private IconState iconState = IconState.Hidden;
+		/// <summary>
+		/// Transitions that wait for the running one, in the order they were requested.
+		/// </summary>
+		private readonly Queue<IEnumerator> pendingTransitions = new Queue<IEnumerator>();
+		private bool isTransitioning;
 
 
 		//呼ばれるタイミング（バトル壁紙のDirectorが読まれた≒演出などが予約される、フェイズが始まる）
 		public void Initialize(IArea area, Transform areaTransform, Camera uiCamera){
 			// Every variant and shadow starts hidden, so after TurnOn only the objects of the
 			// area's own type are shown.
+			HideIcon();
+
+			this.area = area;
+			this.areaTransform = areaTransform;
+			this.uiCamera = uiCamera;
+
+			// The position is computed only here, so it uses the camera positions at
+			// initialization.
+			UpdateIconPosition();
+
+			// Sibling icons share this parent controller, which keeps their loop and blink phases
+			// equal.
+			this.specialAreaIconSyncController = GetComponentInParent<SpecialAreaIconSyncController>();
+
+		}
+
+		//呼ばれるタイミング（エリアの所有者が召喚される演出がflushされたタイミング）
+		public void TurnOn(System.Action callback){
+			RequestTransition(TurnOnRoutine(callback));
+		}
+
+		//呼ばれるタイミング（エリアの所有者が入れ替わる、ターンを迎えたキャラクターがスキンをまといだすフェイズ、ターン終了フェイズ、味方リーダーのMyPhaseStartフェイズ（解除用））
+		public void TurnOff(System.Action callback){
+			RequestTransition(TurnOffRoutine(callback));
+		}
+
+		public void DecreaseIcon(System.Action callback){
+			RequestTransition(DecreaseIconRoutine(callback));
+		}
+
+		public void IncreaseIcon(System.Action callback){
+			RequestTransition(IncreaseIconRoutine(callback));
+		}
+
+		/// <summary>
+		/// Starts the transition at once when the icon is idle. Otherwise the transition waits
+		/// behind the ones requested before it.
+		/// </summary>
+		void RequestTransition(IEnumerator transition){
+			if(this.isTransitioning){
+				this.pendingTransitions.Enqueue(transition);
+				return;
+			}
+
+			// Anything still queued on an idle icon was cut off by a deactivation, so it is
+			// dropped.
+			this.pendingTransitions.Clear();
+			this.pendingTransitions.Enqueue(transition);
+			StartCoroutine(RunTransitionsRoutine());
+		}
+
+		IEnumerator RunTransitionsRoutine(){
+			this.isTransitioning = true;
+			try{
+				while(this.pendingTransitions.Count > 0){
+					// Stepping the routine by hand adds no frame between two transitions.
+					var transition = this.pendingTransitions.Dequeue();
+					while(transition.MoveNext()){
+						yield return transition.Current;
+					}
+				}
+			}finally{
+				this.isTransitioning = false;
+				// Requests remain here only if a callback threw, and they still get their turn.
+				if(this.pendingTransitions.Count > 0){
+					StartCoroutine(RunTransitionsRoutine());
+				}
+			}
+		}
+
+		void HideIcon(){
 			this.positiveForUserGameObject.SetActive(false);
 			this.positiveOrNegativeGameObject.SetActive(false);
 			this.positiveGameObject.SetActive(false);
@@ -69,54 +152,18 @@
 			this.positiveOrNegativeShadowGameObject.SetActive(false);
 			this.blinkShadowGameObject.SetActive(false);
 
-			this.area = area;
-			this.areaTransform = areaTransform;
-			this.uiCamera = uiCamera;
-
-			// The position is computed only here, so it uses the camera positions at
-			// initialization.
-			UpdateIconPosition();
-
-			// Sibling icons share this parent controller, which keeps their loop and blink phases
-			// equal.
-			this.specialAreaIconSyncController = GetComponentInParent<SpecialAreaIconSyncController>();
-			isSmall = false;
-
-		}
-
-		//呼ばれるタイミング（エリアの所有者が召喚される演出がflushされたタイミング）
-		public void TurnOn(System.Action callback){
-			StartCoroutine(TurnOnRoutine(callback));
-		}
-
-		//呼ばれるタイミング（エリアの所有者が入れ替わる、ターンを迎えたキャラクターがスキンをまといだすフェイズ、ターン終了フェイズ、味方リーダーのMyPhaseStartフェイズ（解除用））
-		public void TurnOff(System.Action callback){
-			StartCoroutine(TurnOffRoutine(callback));
-		}
-
-		public void DecreaseIcon(System.Action callback){
-			StartCoroutine(DecreaseIconRoutine(callback));
-			// The flag changes right away, so a TurnOff called while the shrink clip is still
-			// playing already sees the icon as small.
-			if(!this.isSmall){
-				this.isSmall = true;
-			}
+			this.iconState = IconState.Hidden;
+		}
+
+		/// <summary>
+		/// Records the new size and, for PositiveAtLeastAnyOne, shows the blink object that fits it.
+		/// </summary>
+		void ChangeIconSize(IconState newState){
+			this.iconState = newState;
 			//自軍
 			if(area.SpecialAreaType == SpecialAreaType.PositiveAtLeastAnyOne){
-				this.blinkMGameObject.SetActive(false);
-				this.blinkSGameObject.SetActive(true);
-			}
-		}
-
-		public void IncreaseIcon(System.Action callback){
-			StartCoroutine(IncreaseIconRoutine(callback));
-			if(this.isSmall){
-				this.isSmall = false;
-			}
-			//自軍
-			if(area.SpecialAreaType == SpecialAreaType.PositiveAtLeastAnyOne){
-				this.blinkMGameObject.SetActive(true);
-				this.blinkSGameObject.SetActive(false);
+				this.blinkMGameObject.SetActive(newState == IconState.Large);
+				this.blinkSGameObject.SetActive(newState == IconState.Small);
 			}
 		}
 
@@ -125,6 +172,10 @@
 
 		//デフォルト表示
 		IEnumerator TurnOnRoutine(System.Action callback){
+
+			// The icon always opens at full size.
+			this.iconState = IconState.Large;
+			this.blinkSGameObject.SetActive(false);
 
 			//ここでIDに応じて必要なものだけ表示させるメソッドを呼ぶ
 			var specialAreaType = (uint)area.SpecialAreaType;
@@ -229,14 +280,15 @@
 		//デフォルト表示をしまう
 		IEnumerator TurnOffRoutine(System.Action callback){
 
-			// IncreaseIcon also restarts the loop clip at the shared phase before the close clip
-			// begins.
-			if(this.isSmall){
+			// IncreaseIconRoutine also restarts the loop clip at the shared phase before the close
+			// clip begins. It is started directly, because a request through IncreaseIcon would
+			// wait for this very routine to end.
+			if(this.iconState == IconState.Small){
 				//最大にしてからしまう
 				bool isDoneIncreasing = false;
-				IncreaseIcon(() => {
+				StartCoroutine(IncreaseIconRoutine(() => {
 					isDoneIncreasing = true;
-				});
+				}));
 				//YIELD WHILE
 				while(!isDoneIncreasing){
 					yield return null;
@@ -257,9 +309,7 @@
 				yield return null;
 			}
 
-			positiveOrNegativeGameObject.SetActive(false);
-			positiveForUserGameObject.SetActive(false);
-			positiveGameObject.SetActive(false);
+			HideIcon();
 			// This lets the sync controller stop its shared tweens once the last icon has turned
 			// off.
 			specialAreaIconSyncController.OnAreaTypeIconTurnedOff();
@@ -276,6 +326,18 @@
 
 		//小さくする
 		IEnumerator DecreaseIconRoutine(System.Action callback){
+
+			// A hidden or already small icon has nothing to shrink. The one frame keeps the
+			// callback from running inside the caller's own call.
+			if(this.iconState != IconState.Large){
+				yield return null;
+				if(callback != null){
+					callback();
+				}
+				yield break;
+			}
+
+			ChangeIconSize(IconState.Small);
 
 			bool isDone = false;
 			StartCoroutine(PlaySmallAnimationRoutine(() => {
@@ -298,6 +360,18 @@
 
 		//大きくする
 		IEnumerator IncreaseIconRoutine(System.Action callback){
+
+			// Only a small icon can grow. As in DecreaseIconRoutine, the callback waits one frame.
+			if(this.iconState != IconState.Small){
+				yield return null;
+				if(callback != null){
+					callback();
+				}
+				yield break;
+			}
+
+			ChangeIconSize(IconState.Large);
+
 			bool isDone = false;
 			StartCoroutine(PlayBigAnimationRoutine(() => {
 				isDone = true;
@@ -444,6 +518,14 @@
 			iconAnimation.Play(clipName);
 		}
 
+
+		void OnDisable(){
+			// Deactivating the GameObject stops the running transition for good, so the icon must
+			// count as idle again. Disabling only this component leaves coroutines running.
+			if(!this.gameObject.activeInHierarchy){
+				this.isTransitioning = false;
+			}
+		}
 
 		void LateUpdate(){
 			// The loop clip's phase is overwritten every frame with the shared value, so all icons
